While reading a story, the player can open the combined text view only from the last page, because its button is hidden everywhere else. Anyone who loses the thread halfway has to page back one at a time. Please make the view reachable during reading. On a first read it should show only the pages reached so far, so later text is not given away, and paging back should not shorten it. On a replay the whole story should be available from the first page. The last page should behave as it does today, including for one-page stories.

The button for the combined view is tied to one comparison in CheckBtn. When nowPage equals totalEventDetailCount-1, eve_btn_view is switched on and the next button takes the check sprite; in every other case eve_btn_view is switched off. PageView itself has no notion of progress: its loop runs from 0 up to totalEventDetailCount and joins the text of every page. The two fit together today only because the button appears once the reader has arrived at the end.

That also means I cannot simply leave the button on all the time. A reader on the second page of a purchased story would open the view and find the ending in it. The button and the loop have to agree on how many pages may be shown, so I want one method, GetViewPageCount, that answers that, with both places asking it. If each place worked out its own limit, a button could appear over a text that is too long or too short.

For the limit on a first read, the page being shown is not enough. If I used nowPage, someone who reaches the fourth page and steps back to the second would lose two pages from the view, although they have already read them. shownEventPage has the same flaw, since PlayEvent overwrites it with whatever page was just drawn. I therefore keep a separate furthestEventPage that only moves up, and update it in PlayEvent beside shownEventPage. It has to be set before CheckBtn runs, because CheckBtn now depends on it.

On a replay there is nothing left to give away, so the count is simply totalEventDetailCount. To tell the cases apart I use Memory.Instance.revieweven and treat "false" as the first read and anything else as a replay. That string probably already decides elsewhere whether the story ends with its rewards, so a second flag would only create a chance of disagreement. Stories are started by eventBtn and book_storyAgainBtn through StartStory without arguments, and that call stays as it is.

Take a purchased story of five pages with the reader at index 2. Today 2 is compared with 4, the button is hidden, and there is no way into the view from there. With the new lines furthestEventPage is 2, the count is 3, the button is on, and the view joins indexes 0, 1 and 2. Stepping back to index 1 leaves the count at 3. At index 4 the count is 5, so the view holds the same text in the same order as now. On a replay of that story the count is 5 already at index 0, where the button is hidden today.

The first page of a first read is a special case. The count there is 1, and a view repeating only the page on screen is of no use, so the button needs a count above 1. Taken alone, that rule would remove the button from a story with a single page, where index 0 is also the last and the button is on today. I keep the last-page test as an alternative condition for that reason. The sprite choice for the next button still depends only on being on the last page.

The way the view text is built does not change: each page still gets two line breaks in front, and the "/n" replacement still runs over the joined string. What is new is that the text can grow between two openings of the view within one story. If the label sits in a scrolling panel, its position after reopening should be checked in the scene. The same goes for where eve_btn_view sits on the earlier pages, as it probably has only been laid out with the last one in mind.

A test should pin down the button state and the joined text together. The useful cases are a five-page first read at index 0, at index 2, after stepping back from 2 to 1, and at index 4; a replay at index 0; and a one-page story, where the button must be on. The step back is the one most likely to break if someone later replaces furthestEventPage with the current page. The header comment also says that PageView shows all text at once, which stops being true, so I reword it.

@@ -2,7 +2,8 @@
  * Plays a purchased or replayed story. StartStory reads the chosen event from Memory.Instance,
  * works out its rewards, loads the page rows and requests the story asset bundle. The bundle's
  * callback stores the story sprite data globally and opens the start page. Pages are shown one at
- * a time by PlayEvent, driven by PagePrev and PageNext, and PageView shows all text at once. After
+ * a time by PlayEvent, driven by PagePrev and PageNext. PageView shows the text of several pages at
+ * once: the pages reached so far on a first read, every page on a replay. After
  * the last page a purchased story steps through reward screens 0 to 3 in ShowResultCurrent.
  * StoryEnd then unloads the bundle and destroys this scene object, in some cases after spawning a
  * tutorial window.
@@ -56,6 +57,11 @@
 	/// which animations to restart.
 	/// </summary>
 	int shownEventPage = -1;
+	/// <summary>
+	/// Highest page index shown so far; unlike nowEventPage it never goes down, so PageView keeps
+	/// offering pages the reader has stepped back from.
+	/// </summary>
+	int furthestEventPage;
 
 	soundControl _sound;
 	/// <summary>
@@ -186,6 +192,10 @@
 		}
 		// Recorded after the loop so the next call compares against this page.
 		shownEventPage = nowPage;
+		// Updated before CheckBtn, which needs it to decide on the view button.
+		if (nowPage > furthestEventPage) {
+			furthestEventPage = nowPage;
+		}
 		CheckBtn (nowPage);
 	}
 
@@ -196,13 +206,17 @@
 			eve_btn_next.SetActiveRecursively(false);
 		}
 
-		// On the last page the view-all button appears and the next button takes the check sprite;
-		// PageNext on that page starts EventResult.
-		if(nowPage == totalEventDetailCount-1){
-			eve_btn_view.SetActiveRecursively(true);
+		bool isLastPage = (nowPage == totalEventDetailCount-1);
+
+		// The view button appears once there is more than one page to look over. The last page
+		// always has it, so a story with a single page keeps the button too.
+		eve_btn_view.SetActiveRecursively(isLastPage || GetViewPageCount () > 1);
+
+		// On the last page the next button takes the check sprite; PageNext on that page starts
+		// EventResult.
+		if(isLastPage){
 			eve_btn_next.GetComponent<UISprite>().spriteName = "tuto_textbox_btn_checkbig";
 		}else{
-			eve_btn_view.SetActiveRecursively(false);
 			eve_btn_next.GetComponent<UISprite>().spriteName = "tuto_textbox_btn_big";
 		}
 	}
@@ -226,11 +240,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages, counted from page 0, that PageView may show. A first read (revieweven is
+	/// "false") stops at the furthest page reached, so later text is not given away; a replay
+	/// offers the whole story.
+	/// </summary>
+	int GetViewPageCount () {
+		if (Memory.Instance.revieweven == "false") {
+			return furthestEventPage + 1;
+		}
+		return totalEventDetailCount;
+	}
+
 	void PageView () {
 		UnityEngine.GameObject.Find ("soundControl").gameObject.GetComponent<soundControl> ().SysTouchSE ();
 		string text = string.Empty;
+		int viewPageCount = GetViewPageCount ();
 		// Each page is prefixed with two line breaks, so the combined text starts with them.
-		for (int i = 0; i < totalEventDetailCount; i++) {
+		for (int i = 0; i < viewPageCount; i++) {
 			text = text + System.Environment.NewLine + System.Environment.NewLine + EventDetailDB [i] ["text"];
 		}
 		eve_veiw_txt.GetComponent<UISysFontLabel> ().Text = text.Replace ("/n", System.Environment.NewLine);
